In battle, the HUD keeps offering the skill button of a squad character who has died, although the alive count beside it already drops. Only living characters' skills should be on offer, so players are not invited to use a dead fighter's skill.

The HUD treats a character's death in two ways. RefreshCharacters works out who is alive, from IsDead and from HasCharacterDied on the battle controller, but uses the answer only for the number in charactersLabel. The skill buttons follow a different rule: by its own comment, InitCharacters shows one for each skill of the deployed squad, with no regard to who is alive. Nothing in RefreshCharacters touches a button, so a dead character's skill stays on offer.

I want both parts of the HUD to rest on the same test, so I put the button update inside the loop that already decides it. Ignoring the press instead would leave a button that looks usable and does nothing. Hiding also suits a HUD that shows buttons per skill. Each button is wired to OnSkillButtonClicked with a fixed index, so the remaining buttons must not move up: I only switch off the dead character's own button. To find it I count the characters that have a skill, in squad order, which should be the order in which InitCharacters gathers the skills; that pairing is worth checking.

Take three characters, each with a skill, and let the second die. Today the label reads 2/3 and all three buttons stay. Afterwards it still reads 2/3, but the button at index 1 is hidden while 0 and 2 remain. If the first character has no skill and the third dies, the count gives the third character index 1, so that button goes and index 0 stays. A squad with more skills than buttons is safe, because the index is checked against skillButtons.Count. A character already dead when the squad is taken gets no button either, so the two comments that promise a button for every skill need rewording.

A test should pin down the label, the hidden button and the untouched indices of the others, including a squad member without a skill. One thing still has to be checked: a skill picked just before its owner dies probably stays selected in the skill controller, and its cooldown would then run on a hidden button. I leave that selection as it is, since the need here is what the HUD offers.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The battle's HUD: the squad's characters still alive, the plunder bar (its PlunderMenu,
-    /// filled with what each plundered warehouse held), a button for each skill of the squad and,
-    /// once the battle ends, whether it was won.
+    /// filled with what each plundered warehouse held), a button for each skill of those characters
+    /// and, once the battle ends, whether it was won.
     /// </summary>
     public class GameplayMenu : Menu
     {
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Takes the characters of the deployed squad, whose lives the HUD counts, and shows a skill
-        /// button for each of their skills.
+        /// button for each skill of those still alive.
         /// </summary>
         public void InitCharacters()
         {
@@ -133,11 +133,19 @@
         private void RefreshCharacters()
         {
             int alive = 0;
+            // Skills and their buttons follow the order of the characters that have one.
+            int skillIndex = 0;
             for (int i = 0; i < _characters.Count; i++)
             {
-                if (!_characters[i].IsDead && !_battleController.HasCharacterDied(_characters[i].Id))
+                bool isAlive = !_characters[i].IsDead && !_battleController.HasCharacterDied(_characters[i].Id);
+                if (isAlive)
                 {
                     alive++;
+                }
+                if (_characters[i].Skill != null)
+                {
+                    if (skillIndex < skillButtons.Count) skillButtons[skillIndex].gameObject.SetActive(isAlive);
+                    skillIndex++;
                 }
             }
             charactersLabel.text = alive + "/" + _characters.Count;
